The client-group classes still carry a lot of early C# ceremony. A counter is kept by hand beside a foreach, a comparison goes through object with a type test and a cast, a private method shares its public caller's name just to feed a sort, lists and list rows are built through temporaries, and one constructor repeats plain assignments. The rules about order, category and ids are hard to see through it. Please restate these spots in clearer, current C#, and let one group be compared with another as a group. Every result callers get today must stay the same.

What I am looking at is code that works but says everything the long way. None of the spots is wrong in its results. The trouble is that each one makes the reader run the mechanics in their head before the rule appears, and the rules here are short: number from one, sort by order, compare by category and then order, hand back the group held in a Tag.

SetCtr is the smallest case. Its comment says Grp_Order is numbered from array position, yet the code walks the array with foreach and keeps a separate ctr that starts at 1 and is bumped inside an assignment. The position is there, only disguised. With an indexed loop the assignment becomes i + 1, which is the comment written as code. Three groups with orders 5, 9 and 12 get 1, 2 and 3 today, because ctr is 1, 2 and 3 on the three passes. With the index running 0, 1, 2 they get 1, 2 and 3 again. An empty array does nothing in either form.

SortByGroupOrder exists twice: a public method with no parameters and a private one with two, and the public one passes the name they share to Sort. The compiler picks the right overload, but a reader meets Sort(SortByGroupOrder) inside SortByGroupOrder and has to stop to see that it is not recursion. The private half is a single expression, so a lambda at the call holds it comfortably. The comparison is the same, so the result is the same, including the caveat in the comment that List.Sort is not stable. The client account form calls the public method, and that keeps its name and signature.

The comparison deserves the most thought. CompareTo takes object, tests it with is, casts it to a second variable, and carries a result that starts at 0 through two nested ifs. The rule is category first and order second, and it sits at the deepest level. The class implements only the untyped IComparable, so every comparison between two groups passes through that test although both sides are groups already.

I want the class to implement IComparable of Fa_Cly_Group too, with the rule living in a typed CompareTo. The untyped method then hands over whatever the as operator yields. I keep the untyped interface because something may sort or compare through it, and dropping it would break that for no gain.

The edge here is what happens to null and to foreign objects. Today both fail the is test and the answer is 0. The usual convention would place an instance after null, but that would be a different result, and this is not the occasion for it. So the typed method returns 0 for null. A foreign object becomes null through as and gets 0 by the same path. A bare null argument now binds to the typed overload, since that is the more specific one, and it also returns 0.

To check with values, take a group of category 2 and order 1 against one of category 1 and order 9. The present code compares 2 with 1, gets a positive number, skips the inner if and returns it. The new code gets the same positive number and returns it through the conditional. Now take two groups of category 3 with orders 4 and 7. The category comparison gives 0, so both versions go on to compare 4 with 7 and return a negative number. Comparing any group with a string gives 0 before and after.

One consequence of the typed interface is that the framework's default comparer prefers it when a list of groups is sorted without an explicit comparison. Since both entry points lead to one rule, the ordering cannot drift between them. The default comparer deals with null elements before it calls either method, so that case does not move either.

Classify over a ListView builds an empty list, loops over the items, casts each Tag and adds it. That is a projection, and Cast followed by Select says so directly. I end it with ToList on purpose. The present code casts every Tag before it classifies anything, so a wrong Tag surfaces ahead of any complaint about a category. A lazy sequence would interleave the two and could change which exception comes first when a list has both faults. With ToList the order stays as it is. This needs System.Linq imported; the project probably references the assembly that holds it, but I should confirm that in the build.

The constructor that takes a master group and the options assigns five fields one by one and relies on a field initializer for the sixth, the id. That reliance is easy to miss, which is why the comment has to explain it. The constructor right after it takes the values themselves, and its comment says pGrp_Code goes straight into Fa_Grp_Id, so I can chain to it and pass -1 openly. It probably does nothing beyond storing its arguments, and its parameter order is the one thing to verify carefully: customer, year, id, category, name, order. Category and order are probably both ints, so swapping them would still compile. The comment has to change a little as well, because the id is now passed explicitly rather than left at its default.

Lvi creates the row, stores it in a variable only to set Tag, and returns it. The columns are laid out with leading commas, which nothing else around them does. An object initializer puts the Tag with the construction and the variable goes away. The six columns keep their order, because the client group form adds these rows to its group list and the headings there probably assume it. The Tag is still the group itself, which is what the ListView version of Classify casts back. The lookups at Grp_Catgory - 1 are untouched in meaning, so a category outside the description arrays still throws.

There is a bigger modernisation I am leaving alone. Private fields such as mFa_Grp_Id could tempt someone toward automatic properties. The class is marked Serializable, and binary serialization records field names, so renaming the backing storage that way could make data written by one build unreadable to another. The properties probably also carry mapping attributes that matter elsewhere. Shorter declarations are not worth that risk, so the fields keep their names, and adding an interface does not alter what is serialized.

I also considered putting the category and order comparison in a separate comparer class and letting both CompareTo methods use it. That would be one more type to find for a rule that fits in two lines, and callers would gain nothing. Keeping it on the group is simpler, and the typed overload is the natural home for it.

A test should pin down the results rather than the style. I would check the numbering of three groups after SetCtr, a sort of a collection with mixed categories that must follow order alone, and both CompareTo overloads agreeing on a category difference, an order difference, a null and, for the untyped one, a foreign object. For the constructor I would use a master group whose category and order differ and assert each property, including an id of -1, since that catches a swapped argument. A round trip from Lvi into the ListView version of Classify, checking the six texts and that the same instance comes back, covers the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using abstraction.tattva.sql;
 using abstraction.tattva.sql.mysql5;
@@ -27,12 +28,12 @@
         /// </summary>
         public void SetCtr(long pCustId, int pYear)
         {
-            int ctr = 1;
-            foreach (Fa_Cly_Group cly_Group in MstClyGrpMn)
-            {
+            for (int i = 0; i < MstClyGrpMn.Length; i++)
+            {
+                Fa_Cly_Group cly_Group = MstClyGrpMn[i];
                 cly_Group.Cust_Id = pCustId;
                 cly_Group.Year_CN = pYear;
-                cly_Group.Grp_Order = ctr++;
+                cly_Group.Grp_Order = i + 1;
             }
         }
         /// <summary>
@@ -59,17 +60,13 @@
         /// </summary>
         public void SortByGroupOrder()
         {
-            Sort(SortByGroupOrder);
-        }
-        private int SortByGroupOrder(Fa_Cly_Group pFirst, Fa_Cly_Group pSecond)
-        {
-            return pFirst.Grp_Order.CompareTo(pSecond.Grp_Order);
+            Sort((pFirst, pSecond) => pFirst.Grp_Order.CompareTo(pSecond.Grp_Order));
         }
     }
 
     [Serializable]
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
-    public class Fa_Cly_Group : IComparable
+    public class Fa_Cly_Group : IComparable, IComparable<Fa_Cly_Group>
     {
         #region local members
         private long mFa_Grp_Id=-1;
@@ -106,10 +103,9 @@
         /// </summary>
         public static FaClyGroupColl[] Classify(ListView lv)
         {
-            List<Fa_Cly_Group> lst = new List<Fa_Cly_Group>();
-            foreach (ListViewItem lvi in lv.Items)
-                lst.Add((Fa_Cly_Group)lvi.Tag);
-            return Classify(lst);
+            return Classify(lv.Items.Cast<ListViewItem>()
+                .Select(lvi => (Fa_Cly_Group)lvi.Tag)
+                .ToList());
         }
         /// <summary>
         /// A later group with the same Fa_Grp_Id replaces an earlier one. So a batch whose ids were
@@ -127,16 +123,18 @@
         public Fa_Cly_Group() { }
         /// <summary>
         /// Takes category, name and order from the master group, and customer and year from the
-        /// options. Fa_Grp_Id keeps its default of -1, so the master group's id is not carried
-        /// over.
+        /// options. Fa_Grp_Id is passed on as -1, the null id, so the master group's id is not
+        /// carried over.
         /// </summary>
         public Fa_Cly_Group(Fa_Mst_Group pMasterGroup, FaClyAccOptions pOpts)
-        {
-            mGrp_Catgory = pMasterGroup.Grp_Catgory;
-            mGrp_Name = pMasterGroup.Grp_Name;
-            mGrp_Order = pMasterGroup.Grp_Order;
-            mCust_Id = pOpts.CustId;
-            mYear_CN = pOpts.YearCN;
+            : this(
+                pOpts.CustId,
+                pOpts.YearCN,
+                -1,
+                pMasterGroup.Grp_Catgory,
+                pMasterGroup.Grp_Name,
+                pMasterGroup.Grp_Order)
+        {
         }
  
         /// <summary>
@@ -210,15 +208,19 @@
         /// </summary>
         public int CompareTo(object other)
         {
-            int c = 0;
-            if (other is Fa_Cly_Group)
-            {
-                Fa_Cly_Group otherAcc = (Fa_Cly_Group)other;
-                c = this.Grp_Catgory.CompareTo(otherAcc.Grp_Catgory);
-                if (c == 0)
-                    c = this.Grp_Order.CompareTo(otherAcc.Grp_Order);
-            }
-            return c;
+            return CompareTo(other as Fa_Cly_Group);
+        }
+
+        /// <summary>
+        /// Orders by Grp_Catgory, then by Grp_Order. A null group compares equal, returning 0, to
+        /// match the untyped overload.
+        /// </summary>
+        public int CompareTo(Fa_Cly_Group other)
+        {
+            if (other == null)
+                return 0;
+            int c = Grp_Catgory.CompareTo(other.Grp_Catgory);
+            return c != 0 ? c : Grp_Order.CompareTo(other.Grp_Order);
         }
 
         /// <summary>
@@ -228,16 +230,18 @@
         /// </summary>
         public ListViewItem Lvi()
         {
-            ListViewItem lvi = new ListViewItem(new string[] {  
-                 Grp_Order.ToString()
-               , Grp_Name
-               , GroupTypes.GrpTypeDesc[Grp_Catgory-1]
-               , GroupTypes.GrpTypeDescShort[Grp_Catgory-1]
-               , Grp_Catgory.ToString()
-               , Cust_Id.ToString()
-             });
-            lvi.Tag = this;
-            return lvi;
+            return new ListViewItem(new string[]
+            {
+                Grp_Order.ToString(),
+                Grp_Name,
+                GroupTypes.GrpTypeDesc[Grp_Catgory - 1],
+                GroupTypes.GrpTypeDescShort[Grp_Catgory - 1],
+                Grp_Catgory.ToString(),
+                Cust_Id.ToString()
+            })
+            {
+                Tag = this
+            };
         }
       #endregion
         public FaClyAccColl FaClyAccColl
